When a hand gets no format, the caller receives only null. It cannot tell evidence that was never read from a game or type the pipeline does not support, a table outside the supported sizes, or more players seated than the table holds. Callers should be able to learn which of these applies, so an undetermined hand can be explained.

A game without a label must also count as unsupported: today it still yields a format, and it can make reading a label throw. It should give no format, and label reading should answer false. Everything accepted today stays accepted, with the same labels.

FromEvidence decides whether a hand has a format with one long conjunction: game, type and table size must be present, the type must have a token, the table must lie between MinTableSize and MaxTableSize, and seated must not exceed the table. Any failure gives the same null. The decision is right in nearly every case, but the cause is lost at the moment it is known.

The causes do not mean the same thing. A missing table size says that the reading of the hand is incomplete. A table of 12 says that the reading may be fine and the pipeline does not go that far. Seven players at a table of 6 says that the evidence contradicts itself. The summary above the method speaks of NotDeterministic "con il valore", yet a bare null carries nothing a caller could use to say why.

The same conjunction has a gap. It asks TypeToken whether the type is supported and never asks the same about the game. GameToken throws for a game it does not know, while TypeToken returns null for a type it does not know, so the two halves of the format treat an unsupported value in opposite ways. A game without a token passes FromEvidence, and the exception probably surfaces later, wherever the label is first read, far from the evidence that caused it.

The comment on GameToken admits the parsing side of this: any PokerGame value that TryGame enumerates without a token makes TryParse throw instead of returning false. Whether the enum already holds such a value still has to be checked, but the trap is set for the day a second game is declared before its label exists. Stored labels are read through TryParse in several repositories, so an exception there would hit code that expects a plain false.

I add a public RefusalFor that takes the same four arguments as FromEvidence and returns a nullable FormatRefusal, with null meaning that nothing stands in the way. FromEvidence then builds a format only when RefusalFor has no objection. Keeping the rule in one place matters more to me than the enum itself: if the explanation repeated the conditions beside the decision, the two would drift apart and a caller could be told that a refused hand is fine.

One alternative is to have FromEvidence return a result object holding either the format or the reason. That changes its return type for every caller, and most of them probably want just the nullable format. Throwing with a descriptive message is worse, because a hand that does not close is an ordinary outcome here. A separate question leaves FromEvidence with its present signature and costs something only to whoever asks it.

Several causes can hold at once, so the order needs to be fixed. Missing evidence comes first, since nothing else can be judged without the three values. Then come the game and the type, because the table limits only mean something for a game the pipeline handles. Then the table range, and last the seated count, which is only worth comparing with a table size that is itself acceptable. Only the first applicable reason is returned, and the enum documents that.

I keep the table being too small apart from it being too large. A size of 1 cannot be a real table for this engine and points to a bad reading, while 12 is a real table waiting for support. Merging them would bring back a smaller version of the ambiguity I am removing. The three missing values, on the other hand, share one reason, because the caller already holds those arguments and can see which one is null.

Take Nlhe, Cash, a table of 12 and 9 seated. Today the check against MaxTableSize fails and the result is null. With the new lines FromEvidence still gives null, and RefusalFor answers TableTooLarge. With a table of 6 and 7 seated the format is again null both before and after, and the reason is TooManySeated. With a table of 6 and 6 seated RefusalFor returns null and the same format is built as now.

Now take a PokerGame value with no token, with Cash, a table of 6 and 6 seated. At present every condition in the conjunction holds, so a HandFormat comes out even though GameToken would throw ArgumentOutOfRangeException for it. With GameToken returning null, RefusalFor gives UnsupportedGame and FromEvidence gives null. This is the one input for which FromEvidence changes its answer, and the task asks for it. The private constructor can then promise a token for the game as well as for the type, so its comment has to say so.

TryParse repeats the range check by hand and calls the constructor directly. I route it through FromEvidence instead, so a label is admitted by the same rule as a hand. A label says nothing about who is sitting, so I pass zero for seated, which can never exceed a table that passed the range check. The token lookups and the number parsing remain in TryParse, since they are about the text and not about what the pipeline supports.

The canonical comparison must survive this. For "cash.nlhe.09" the number parses to 9, the candidate has the label "cash.nlhe.9", and the comparison fails, so format stays null and the answer is false as it is now. For "cash.nlhe.11" the range test fails today; afterwards FromEvidence returns null, the null-conditional Label differs from the input, and the answer is again false. "cash.nlhe.6" still gives true with a table size of 6.

With TryParse written as statements, format is assigned directly and the return value is simply whether it is non-null, which is exactly what NotNullWhen promises. Capture existed only to assign the out parameter inside the conditional expression, so it has no job left and goes. Leaving it would keep a helper whose comment describes an expression that is no longer there.

A test should pin one input for each refusal, plus the priority when two apply, for example a missing type together with a table of 12, which must answer MissingEvidence. It should walk the boundaries 1, 2, 10 and 11, and check that RefusalFor is null exactly when FromEvidence is not. A cast PokerGame value outside the enum covers the unsupported game without waiting for a real one. For labels, "cash.nlhe.9" has to round-trip, while "cash.nlhe.09", "cash.nlhe.11" and an unknown game token have to return false with a null format.

@@ -2,6 +2,26 @@
 using System.Globalization;
 
 namespace MelraNo.Core.Hands;
+
+/// <summary>
+/// Why a hand has no <see cref="HandFormat"/>. The values follow the order in which
+/// <see cref="HandFormat.RefusalFor"/> checks them; only the first that applies is given.
+/// </summary>
+public enum FormatRefusal
+{
+    /// <summary>The game, the type or the table size was not read.</summary>
+    MissingEvidence,
+    /// <summary>The game is known but the pipeline has no label for it.</summary>
+    UnsupportedGame,
+    /// <summary>The type is known but the pipeline has no label for it.</summary>
+    UnsupportedType,
+    /// <summary>Fewer seats than <see cref="HandFormat.MinTableSize"/>.</summary>
+    TableTooSmall,
+    /// <summary>More seats than <see cref="HandFormat.MaxTableSize"/>.</summary>
+    TableTooLarge,
+    /// <summary>More players observed than the declared table can hold.</summary>
+    TooManySeated
+}
 
 /// <summary>
 /// La specializzazione del gioco: limite e variante non sono un terzo asse,
@@ -55,8 +75,9 @@
     public int TableSize { get; }
 
     /// <summary>
-    /// Private so that every instance comes from FromEvidence or TryParse, which both check the
-    /// 2–10 range first; a Label is therefore only built from a type that has a token.
+    /// Private so that every instance comes from FromEvidence or, through it, from TryParse.
+    /// Neither builds anything that RefusalFor refuses, so a Label always has 2–10 seats and a
+    /// game and a type that both have a token.
     /// </summary>
     private HandFormat(PokerGame game, GameType type, int tableSize)
     {
@@ -88,12 +109,45 @@
     /// Il formato del giro osservato, dalla <see cref="HandModel"/>. <c>null</c> se una
     /// parte dello <c>stake</c> manca o il tavolo eccede il massimo supportato — la mano
     /// non chiude: <c>NotDeterministic</c> con il valore, non un'etichetta inventata.
+    /// Il motivo preciso lo dice <see cref="RefusalFor"/>, con gli stessi argomenti.
     /// </summary>
     public static HandFormat? FromEvidence(PokerGame? game, GameType? type, int? tableSize, int seated) =>
-        game is { } g && type is { } t && tableSize is { } table && TypeToken(t) is not null &&
-        table >= MinTableSize && table <= MaxTableSize && seated <= table
+        game is { } g && type is { } t && tableSize is { } table &&
+        RefusalFor(g, t, table, seated) is null
             ? new HandFormat(g, t, table)
             : null;
+
+    /// <summary>
+    /// The reason <see cref="FromEvidence"/> gives no format for this evidence, or <c>null</c> when
+    /// it gives one. This is the only place that decides what the pipeline supports, so the
+    /// explanation cannot disagree with the decision.
+    /// </summary>
+    public static FormatRefusal? RefusalFor(PokerGame? game, GameType? type, int? tableSize, int seated)
+    {
+        if (game is not { } g || type is not { } t || tableSize is not { } table)
+        {
+            return FormatRefusal.MissingEvidence;
+        }
+
+        if (GameToken(g) is null)
+        {
+            return FormatRefusal.UnsupportedGame;
+        }
+
+        if (TypeToken(t) is null)
+        {
+            return FormatRefusal.UnsupportedType;
+        }
+
+        // The seated count is compared last: it only means something against an acceptable table.
+        return table switch
+        {
+            < MinTableSize => FormatRefusal.TableTooSmall,
+            > MaxTableSize => FormatRefusal.TableTooLarge,
+            _ when seated > table => FormatRefusal.TooManySeated,
+            _ => null
+        };
+    }
 
     /// <summary>
     /// L'etichetta letta insieme: il formato di una mano arriva come stringa
@@ -123,13 +177,16 @@
         // Comparing the rebuilt Label with the input rejects any non-canonical form, so
         // cash.nlhe.09 parses to 9 but fails because cash.nlhe.9 differs. Token matching is
         // case-sensitive, so CASH.nlhe.9 also fails.
-        return TryType(parts[0], out var type) && TryGame(parts[1], out var game) &&
-               int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var tableSize) &&
-               tableSize >= MinTableSize && tableSize <= MaxTableSize &&
-               new HandFormat(game, type, tableSize) is var candidate &&
-               candidate.Label == label
-                   ? Capture(candidate, out format)
-                   : false;
+        if (!TryType(parts[0], out var type) || !TryGame(parts[1], out var game) ||
+            !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var tableSize))
+        {
+            return false;
+        }
+
+        // A label says nothing about who is sitting, so no seat is counted against the table.
+        var candidate = FromEvidence(game, type, tableSize, seated: 0);
+        format = candidate?.Label == label ? candidate : null;
+        return format is not null;
     }
 
     /// <summary>
@@ -143,13 +200,13 @@
     };
 
     /// <summary>
-    /// This throws instead of returning null, so every PokerGame value that TryGame enumerates must
-    /// have a token here. Otherwise TryParse throws instead of returning false.
-    /// </summary>
-    private static string GameToken(PokerGame game) => game switch
+    /// As in TypeToken, null marks a game the pipeline does not support. RefusalFor reports it and
+    /// TryGame can never return one.
+    /// </summary>
+    private static string? GameToken(PokerGame game) => game switch
     {
         PokerGame.Nlhe => "nlhe",
-        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "gioco senza etichetta")
+        _ => null
     };
 
     /// <summary>
@@ -189,14 +246,4 @@
         game = PokerGame.Nlhe;
         return false;
     }
-
-    /// <summary>
-    /// This exists so the out parameter can be assigned inside the single conditional expression in
-    /// TryParse. It always returns true.
-    /// </summary>
-    private static bool Capture(HandFormat format, out HandFormat captured)
-    {
-        captured = format;
-        return true;
-    }
 }
